The main menu's check for a newer app version is not robust to a bad server reply. If the reply cannot be read as a version, because it is an error page, blank, or has stray whitespace, the check fails on every frame instead of once. The menu should handle such a reply quietly: log it once, show no warning, and stop checking.

The check works like this today. `Update` waits for `versionWww.isDone`. When `error` is null, it builds `new VersionNumber(versionWww.text)` and compares it with the running version. Only after all of that does it set `versionWww = null`, and the comment there says this makes the check run only once. That only holds when everything before it succeeds. If building the `VersionNumber` throws on a malformed reply, `versionWww` is never cleared. The same finished request is then parsed again on every frame, the same exception repeats each frame, and the console fills up. An HTML error page returned with a success status is one likely source of such a reply. Whether the constructor really throws on such text still has to be checked, but nothing here guards against it.

My fix has two parts. First, I clear `versionWww` as soon as the request is done, before any parsing, keeping the finished request in a local variable. The check then really does run once, whatever the reply contains. Second, I move the comparison into a small helper that trims the reply, skips an empty one with a warning, and wraps the parse and comparison in a try/catch that logs one warning. The trim matters because server replies often end in a newline, and a version string like "1.4.0\n" may not parse cleanly. I also considered only moving the `versionWww = null` line. That stops the repetition, but the exception would still escape `Update` once, and Unity stops running the rest of that frame's `Update` for this component, including anything added after the base call later. Catching the failure keeps the menu behaviour clean. I catch `System.Exception` by its full name, so no new using is needed.

Behaviour on the normal path does not change. A well-formed newer version still activates `versionWarning`. An equal or older version still shows nothing. A failed request still logs "Unable to fetch " plus the URL. The flattened `versionWww != null && versionWww.isDone` condition is equivalent to the two nested ifs it replaces.

Two examples. Say the reply is "<html>oops</html>" and the constructor throws on it. Today the exception repeats every frame indefinitely. After the fix, one warning quoting the trimmed text is logged, `versionWww` is already null, and nothing else happens. Say the reply is "9.0.0\n" on an older build. Today the result depends on whether the constructor tolerates the newline. After the fix, "9.0.0" is parsed, `IsBefore` is true, and the warning shows.

A test should pin down four cases: a newer version shows the warning, an equal one does not, a garbage or blank reply logs exactly once without throwing, and after any finished reply `versionWww` is null.

@@ -39,27 +39,19 @@
     {
         base.Update();
 
-        if( versionWww != null )
+        if( versionWww != null && versionWww.isDone )
         {
-            if( versionWww.isDone )
+            // Clearing the request before reading it makes the check run only once, even when
+            // the reply cannot be read.
+            WWW finished = versionWww;
+            versionWww = null;
+            if( finished.error == null )
             {
-                if( versionWww.error == null )
-                {
-                    VersionNumber latest = new VersionNumber(versionWww.text);
-                    VersionNumber current = new VersionNumber();
-                    // The warning appears only when the server's version is newer than the running
-                    // one. An equal or older version shows nothing.
-                    if( current.IsBefore( latest ) )
-                    {
-                        versionWarning.SetActive(true);
-                    }
-                }
-                else
-                {
-                    Debug.LogWarning("Unable to fetch " + versionWww.url );
-                }
-                // Clearing the request makes the check run only once.
-                versionWww = null;
+                ShowVersionWarningIfOutdated( finished.text );
+            }
+            else
+            {
+                Debug.LogWarning("Unable to fetch " + finished.url );
             }
         }
     }
@@ -125,4 +117,29 @@
     {
         versionWarning.SetActive(false);
     }
+
+    void ShowVersionWarningIfOutdated( string latestText )
+    {
+        string trimmed = (latestText ?? string.Empty).Trim();
+        if( string.IsNullOrEmpty( trimmed ) )
+        {
+            Debug.LogWarning("Latest version reply is empty");
+            return;
+        }
+        try
+        {
+            VersionNumber latest = new VersionNumber(trimmed);
+            VersionNumber current = new VersionNumber();
+            // The warning appears only when the server's version is newer than the running
+            // one. An equal or older version shows nothing.
+            if( current.IsBefore( latest ) )
+            {
+                versionWarning.SetActive(true);
+            }
+        }
+        catch( System.Exception e )
+        {
+            Debug.LogWarning("Unable to read latest version \"" + trimmed + "\": " + e.Message );
+        }
+    }
 }
